Confirming a replay in the chat share flow acts on whichever list dialog was opened last, not on the list the replay was picked from. If two lists are open, confirming from the older one closes the newer and leaves the older on screen. One list can also send more than once, because every confirmation opened from it, and every press of its button, hands a replay on again. Tie each confirmation to its own list, and let each opened list hand on at most one replay. Opening a fresh list must allow sharing again.

The class keeps the open list in a single field, _dialogReplayList. CreateReplayListDialog overwrites it on every call, and the confirm button's handler reads it only when the button is pressed. So a confirmation has no link to the list it came from; it closes whatever the field holds at that moment. The comment above the handler says as much: it closes the most recently created list dialog. The handler also has no memory of having run, so nothing here stops a second hand-over.

Take two lists, A opened first and B second. The field then holds B. The player picks a replay in A and confirms it: today the decide action receives the item, B closes and A stays open, although A is the one that has done its job. With the change, the confirmation carries A's own state, so A closes and B is left alone. With only one list open, which is the usual case, the action still runs first and that list still closes after it.

The second example needs only one list. Say confirmations for replays X and Y are both opened from it, and both are confirmed. Today the action runs with X and then with Y, and Close is called twice on the same dialog. Pressing the button for X twice before its dialog goes away has the same effect, with X handed on both times. Afterwards only the first press counts: X goes out once, the list closes once, and any later press on either confirmation returns without doing anything. Whether the dialogs overlap long enough for this to happen in play depends on DialogBase, which still has to be checked, but this class should not rely on that timing.

I want the state to belong to one opened list, so I replace the field with a small private class, ReplaySelection, holding the list dialog and whether a replay has been decided. CreateReplayListDialog creates one per call and captures it in the callback given to Init. A boolean beside the existing field would be shorter, but it would be shared by all lists: it would need resetting on each open, and that reset would re-enable confirmations left over from an earlier list. I also considered closing the previous list whenever a new one opens. That would call Close on a dialog the player may already have dismissed with its own button, and I don't know that this is safe.

The decided state is checked in two places. The handler needs it because a confirmation may already be open when another one is accepted. CreateReplaySelectConfirmDialog needs it too, because a list that is closing can probably still receive a tap on a row, and there is no point in showing a confirmation whose button would do nothing. I set the state after the decide action returns and before Close. If the action throws, the list remains open and the player can try again, as is the case now.

For callers nothing changes in shape. The owner constructs this object with the two prefabs and its decide handler, then calls CreateReplayListDialog; the constructor and that method keep their signatures. A new call always starts undecided, so sharing a second replay through a new list works, even the same replay as before. What the owner can notice is that its handler now runs at most once per opened list. The header comment and the two comments beside the callbacks need to say this as well.

A test should pin down three things. With two lists open, confirming from the older closes the older and not the newer. With two confirmations from one list, pressing both buttons, or one of them twice, runs the decide action once, with the first confirmed item. And after a successful share, opening another list and confirming runs the action again. A check that an action which throws leaves the list usable would also be worthwhile, since that depends only on the order of three statements.

@@ -1,8 +1,9 @@
 /*
  * Builds the two dialogs for sharing a replay: a large list of the player's replays and, for a
  * picked replay, a confirmation dialog that shows it. Confirming runs the decide action given to
- * the constructor and closes the list dialog. This class is not a component, so it instantiates
- * its prefabs through UnityEngine.Object.
+ * the constructor and closes the list dialog the replay was picked from. Each opened list hands
+ * on one replay at most. This class is not a component, so it instantiates its prefabs through
+ * UnityEngine.Object.
  */
 using System;
 using Cute;
@@ -17,7 +18,12 @@
     private ChatReplaySendConfirmDialog _prefabReplaySendConfirmDialog;
     private Action<ReplayInfoItem> _onDecideReplay = null;
 
-    private DialogBase _dialogReplayList = null;
+    // One opened list dialog, and whether a replay picked from it has been handed on.
+    private class ReplaySelection
+    {
+      public DialogBase ListDialog = null;
+      public bool IsDecided = false;
+    }
 
     public ChatSendReplayListUI(ChatReplayListDialog prefabReplayShareDialog, ChatReplaySendConfirmDialog prefabReplaySendConfirmDialog, Action<ReplayInfoItem> onDecideDeck)
     {
@@ -28,21 +34,27 @@
     
     public void CreateReplayListDialog()
     {
-      _dialogReplayList = UIManager.GetInstance().CreateDialogClose();
-      _dialogReplayList.SetSize(DialogBase.Size.XL);
-      _dialogReplayList.SetTitleLabel(Data.SystemText.Get("OtherTop_0033"));
-      _dialogReplayList.SetButtonLayout(DialogBase.ButtonLayout.CloseBtn);
+      DialogBase dialogReplayList = UIManager.GetInstance().CreateDialogClose();
+      dialogReplayList.SetSize(DialogBase.Size.XL);
+      dialogReplayList.SetTitleLabel(Data.SystemText.Get("OtherTop_0033"));
+      dialogReplayList.SetButtonLayout(DialogBase.ButtonLayout.CloseBtn);
       
       var replayListDialog = UnityEngine.Object.Instantiate(_prefabReplayShareDialog);
-      _dialogReplayList.SetObj(replayListDialog.gameObject);
+      dialogReplayList.SetObj(replayListDialog.gameObject);
 
       // Lists the replay items held in Data.ReplayInfo; each row's send button opens the
-      // confirmation dialog for that item.
-      replayListDialog.Init(Data.ReplayInfo.Items, CreateReplaySelectConfirmDialog);
+      // confirmation dialog for that item, until a replay has been handed on from this list.
+      var selection = new ReplaySelection { ListDialog = dialogReplayList };
+      replayListDialog.Init(Data.ReplayInfo.Items, infoItem => CreateReplaySelectConfirmDialog(selection, infoItem));
     }
     
-    private void CreateReplaySelectConfirmDialog(ReplayInfoItem infoItem)
+    private void CreateReplaySelectConfirmDialog(ReplaySelection selection, ReplayInfoItem infoItem)
     {
+      if (selection.IsDecided)
+      {
+        return;
+      }
+
       DialogBase dialog = UIManager.GetInstance().CreateDialogClose();
       dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
       dialog.SetTitleLabel(Data.SystemText.Get("Guild_Chat_0003"));
@@ -53,11 +65,17 @@
       dialog.SetObj(replayConfirmDialog.gameObject);
 
       replayConfirmDialog.SetData(PlayerStaticData.UserName, PlayerStaticData.UserEmblemID, infoItem);
-      // Closes the most recently created list dialog after handing the item on.
+      // Hands the item on once per list, then closes the list dialog it was picked from.
       dialog.onPushButton1 = () =>
       {
+        if (selection.IsDecided)
+        {
+          return;
+        }
+
         _onDecideReplay.Call(infoItem);
-        _dialogReplayList.Close();
+        selection.IsDecided = true;
+        selection.ListDialog.Close();
       };
     }
   }
